Reports for a settlement month can only be read in full, either for the whole month or for one payroll list. Opening and closing entries always come back together, along with everything recorded by earlier runs of the same stage, so whoever has just closed a month has to pick the new entries out by eye.

Let callers read the entries of a single stage, optionally starting from a given entry number, both for the month and for a payroll list. The opening and closing stage values should be available by name. Existing reads must return the same rows in the same order.

Both DajWszystkoFiltr methods select by OkresO, Rok and Mies, and the second also by RejestrLp and NrListy. Neither takes a stage, so Etap appears only in the column list and the ordering, "order by Etap, LpZapisu". A caller who wants just the closing entries gets the opening ones too, and nothing in either signature lets it say otherwise.

The second half of the gap comes from how entries are numbered. DajNumerKolejnyLpZapisu returns coalesce(max(LpZapisu), 0) + 1 within one period, year, month and stage, so a repeated run of a stage continues the numbering instead of starting again. Old entries therefore sit beside new ones under the same Etap, and filtering by stage alone does not isolate the latest run. The same numbering offers the remedy: the number read before a run is the lower bound of what that run writes. CntrlKPOkresyObrachunkowe already reads that number and passes it to the constructor as licznik, so the value is within reach of the code that writes the reports.

I add an overload to each of the two reads, taking etap and odLpZapisu, with conditions Etap=@3 AND LpZapisu>=@4 for the month and Etap=@5 AND LpZapisu>=@6 for the list. A start number means something only inside one stage, because every stage counts separately, so I do not offer it without etap. Optional parameters on the present methods would permit that odd combination and would need a branch for a missing stage. Letting the caller filter the DataSet afterwards is the other route, but it repeats the same condition in every form and still fetches the rows nobody wants.

Four queries with the same beginning are too many copies, so the common part goes into ZapytanieMiesiaca, which ends at Mies=@2. The present reads use it as well and append exactly the conditions and ordering they have now, so the command text they send comes out identical, as do their parameters. I also give the two stage values names, EtapOtwarcie for "0" and EtapZamkniecie for "4", since callers now have a reason to pass them and bare digits are easy to mix up.

Take a month with opening entries 1 to 3 and closing entries 1 to 5, where a second closing writes 6 to 8. Today DajWszystkoFiltr(ds, okresO, rok, miesiac) returns all 11 rows, the three opening ones first, and that call keeps doing so. With the new overload, passing EtapZamkniecie and 6 returns only entries 6, 7 and 8. Passing EtapZamkniecie alone uses the default of 1 and returns all eight closing entries, because the first number DajNumerKolejnyLpZapisu gives in an empty stage is 0 + 1.

Overload resolution needs care, because the new month variant and the existing list variant both end in two values. They differ in the fifth argument, string against char, and C# has no implicit conversion between those in either direction. The calls in CntrlKPOkresyObrachunkowe, one with four arguments and one with rejestrLp and nrListy, keep binding to the methods they use now.

A few edges remain. If a run writes nothing, the number read beforehand is above every stored one and the result has no rows, which is right. If etap is null, Tekst sends DBNull and the equality normally matches nothing, so a missing stage does not silently widen to the whole month. The lower bound says nothing about who wrote an entry: if another operator records to the same stage in the meantime, those rows appear too. The rows go to the same KPOkresySprawRaporty table as before; whether PolDajDS_DA clears that table first still has to be checked, and a caller reusing one DataSet for a wide and then a narrow read probably has to take that into account.

A test should store entries in both stages and for two lists, then pin down that the existing reads return everything ordered by Etap and LpZapisu, that a stage read leaves out the other stage, and that the start number itself is included. For the list variant it should also confirm that entries of the other list stay out, since its parameters shift to @5 and @6 and a slip there is easy to miss.

@@ -23,6 +23,14 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         internal const string Kolumny = "OkresO, Rok, Mies, Etap, LpZapisu, Komentarz256, NrBledu, RejestrLp, NrListy, NrEwid, Nazwisko, NrUmowy, IdPozycjiLp, Oper, DataCzas";
+
+        /// <summary>Etap otwarcia miesiąca.</summary>
+        public const string EtapOtwarcie = "0";
+        /// <summary>Etap zamknięcia miesiąca.</summary>
+        public const string EtapZamkniecie = "4";
+
+        // Wspólny początek zapytań o raporty miesiąca; dalsze warunki numerują parametry od @3.
+        private const string ZapytanieMiesiaca = "select " + Kolumny + " from KPOkresySprawRaporty where OkresO=@0 AND Rok=@1 AND Mies=@2";
 
         public int okresO;
         public int rok;
@@ -66,7 +74,10 @@
         private static object[] Tekst(string s) { return P(s == null ? (object)DBNull.Value : s, DbType.AnsiString, Math.Max(1, (s ?? "").Length)); }
         private static object[] Liczba(int i) { return P(i, DbType.Int32, 4); }
 
-        /// <summary>Następny numer zapisu w etapie miesiąca (największy dotąd + 1).</summary>
+        /// <summary>
+        /// Następny numer zapisu w etapie miesiąca (największy dotąd + 1). Odczytany przed operacją
+        /// wskazuje jej pierwszy wpis - można go podać jako odLpZapisu w DajWszystkoFiltr.
+        /// </summary>
         public static int DajNumerKolejnyLpZapisu(int okresO, int rok, int mies, string etap)
         {
             return baza.PolDajInt("select coalesce(max(LpZapisu), 0) + 1 from KPOkresySprawRaporty where OkresO=@0 AND Rok=@1 AND Mies=@2 AND Etap=@3",
@@ -76,15 +87,34 @@
         /// <summary>Raporty miesiąca do tabeli KPOkresySprawRaporty zbioru danych.</summary>
         public static DataSet DajWszystkoFiltr(DataSet ds, int okresO, int rok, int mies)
         {
-            return baza.PolDajDS_DA("select " + Kolumny + " from KPOkresySprawRaporty where OkresO=@0 AND Rok=@1 AND Mies=@2 order by Etap, LpZapisu", "KPOkresySprawRaporty", ds,
+            return baza.PolDajDS_DA(ZapytanieMiesiaca + " order by Etap, LpZapisu", "KPOkresySprawRaporty", ds,
                 Razem(Liczba(okresO), Liczba(rok), Liczba(mies)));
+        }
+
+        /// <summary>Raporty jednego etapu miesiąca, od podanego numeru zapisu.</summary>
+        /// <param name="etap">EtapOtwarcie albo EtapZamkniecie</param>
+        /// <param name="odLpZapisu">pierwszy numer zapisu w etapie; 1 - cały etap</param>
+        public static DataSet DajWszystkoFiltr(DataSet ds, int okresO, int rok, int mies, string etap, int odLpZapisu = 1)
+        {
+            return baza.PolDajDS_DA(ZapytanieMiesiaca + " AND Etap=@3 AND LpZapisu>=@4 order by LpZapisu", "KPOkresySprawRaporty", ds,
+                Razem(Liczba(okresO), Liczba(rok), Liczba(mies), Tekst(etap), Liczba(odLpZapisu)));
         }
 
         /// <summary>Raporty miesiąca dotyczące listy płac rejestru.</summary>
         public static DataSet DajWszystkoFiltr(DataSet ds, int okresO, int rok, int mies, char rejestrLp, int nrListy)
         {
-            return baza.PolDajDS_DA("select " + Kolumny + " from KPOkresySprawRaporty where OkresO=@0 AND Rok=@1 AND Mies=@2 AND RejestrLp=@3 AND NrListy=@4 order by Etap, LpZapisu", "KPOkresySprawRaporty", ds,
+            return baza.PolDajDS_DA(ZapytanieMiesiaca + " AND RejestrLp=@3 AND NrListy=@4 order by Etap, LpZapisu", "KPOkresySprawRaporty", ds,
                 Razem(Liczba(okresO), Liczba(rok), Liczba(mies), Tekst(rejestrLp.ToString()), Liczba(nrListy)));
+        }
+
+        /// <summary>Raporty jednego etapu miesiąca dotyczące listy płac rejestru, od podanego numeru zapisu.</summary>
+        /// <param name="etap">EtapOtwarcie albo EtapZamkniecie</param>
+        /// <param name="odLpZapisu">pierwszy numer zapisu w etapie; 1 - cały etap</param>
+        public static DataSet DajWszystkoFiltr(DataSet ds, int okresO, int rok, int mies, char rejestrLp, int nrListy, string etap, int odLpZapisu = 1)
+        {
+            return baza.PolDajDS_DA(ZapytanieMiesiaca + " AND RejestrLp=@3 AND NrListy=@4 AND Etap=@5 AND LpZapisu>=@6 order by LpZapisu", "KPOkresySprawRaporty", ds,
+                Razem(Liczba(okresO), Liczba(rok), Liczba(mies), Tekst(rejestrLp.ToString()), Liczba(nrListy),
+                    Tekst(etap), Liczba(odLpZapisu)));
         }
 
         /// <summary>Dopisuje wpis raportu; DataCzas - czas serwera.</summary>
